When a player watches the rewarded ad on the surprise box panel, the panel closes the instant the ad succeeds. The box count on it still shows the undoubled number, so nothing confirms that the ad paid off. After a successful ad, let the panel briefly show the doubled count with a small pop, and only then hand the reward to the caller and close, so the callback arrives slightly later than today. While the doubled count is showing, no other button press or ad result may count. Every other choice keeps paying the normal reward and closing at once.

The label is written once, in Start, as "x " followed by mBoxNumber, and the code that handles the choices never touches it again. When the ad started from Btn2 succeeds, the first callback runs mAction(2) and then Close() back to back. The panel is popped with the normal amount still on it. The player has just sat through a video for a doubled reward, and the one place that displays the amount never displays the doubled one.

Two example inputs make this concrete. The lucky wheel opens the panel with a count of 3 and times 2, so the label reads "x 3". After a successful ad it still reads "x 3" when the callback receives 2 and the panel goes away. With the new code the label changes to "x 6", pops, holds for 0.6 seconds, and then the callback receives 2 and the panel closes. The balloon passes 4 and 2, so its label goes from "x 4" to "x 8" in the same way.

The number on the label has to agree with what the callback is told. The callback gets a literal 2 today, not mTimes, so multiplying the label by mTimes would show the wrong amount if someone ever passed 3. I put the 2 in one constant, AdTimes, and use it both for the label and for the call. That the callers multiply their own box count by the argument is probably so, given the parameter name times in their lambdas, but it should be checked in both before merging.

The main design question is when to call mAction. Paying first and delaying only the close would protect the reward if the app dies during the animation. But it would also let the caller's code run for a moment with this panel still on top, whereas today the callback is followed by Close() with nothing in between. Whatever the callback does to other panels is probably built around that. So I keep the two calls adjacent and in the same order, and move both to the end of the animation. The cost is a short window in which a killed app loses the bonus, and I accept that because the hold is well under a second.

The delay opens a new problem: the panel now stays alive after a choice has been made. GetBtn, CloseBtn, Btn2 and Btn3 all keep their listeners, so a tap on any of the first two or the last during the pop would pay the normal reward and close the panel, and the sequence would then pay again and pop whatever is on top by then. A tap on Btn2 would ask for another ad. An instance flag, mIsRevealing, goes up when the reveal starts, and each of these paths checks it and does nothing while it is set.

The ad callbacks need the same protection. If the second callback arrived after the first, it would pay 1 in the middle of the reveal, and a repeated success would start a second sequence. GetBtn, Btn3 and the ad's second callback all do exactly mAction(1) followed by Close(), so I give them one shared method, TakeNormalReward, with the check at its top. The success callback goes to RevealAdReward, which has its own check. CloseBtn stays separate because it tolerates a missing mAction where the others do not, and I do not want to change either behaviour here.

I considered switching off interactable on the buttons instead of using a flag. That would probably tint them, and it would do nothing for a late ad callback. A flag covers taps and callbacks alike. It never needs resetting, because it belongs to the instance and the reveal always ends in Close(). The label is only filled in Start, so the panel already relies on a fresh instance for each opening.

For the animation I use a DOTween sequence on the label's own transform, with EnterTime and EnterResTime so that its pace probably matches the rest of the panel. I read the label's current localScale first and scale relative to it, ending on that same value, because the prefab may not have the label at a scale of one. The text changes before the first step, so the whole pop and the hold show the new number.

The normal paths stay immediate. GetBtn, Btn3 and the ad's second callback still give 1 and then close in the same call when no reveal is running, and the label is left alone for them. The header comment says when the callback receives 2, so it should now also say that this happens after the doubled count has been shown.

A test should open the panel with 3 and 2, let the ad succeed, and check that the label reads "x 6" while the callback has not yet run. After the sequence finishes it should have run exactly once, with 2, and the panel should be closed. A second case should press CloseBtn and Btn3 during the reveal and still see a single call with 2. A third should take the ad's second callback and see an immediate 1 with the label still at "x 3".

@@ -2,7 +2,8 @@
  * Reward box panel opened by SetInfo, which stores the box count, a times value and a callback,
  * then pushes the panel. Entering or resuming pops the BG node in from zero scale, and the banner
  * ad appears when that animation ends. The callback receives 2 when the rewarded ad succeeds and 1
- * for every other choice. The panel closes after each choice.
+ * for every other choice. The panel closes after each choice. After a successful ad the label first
+ * shows the doubled count for a moment, and the callback and the closing follow that.
  */
 using DG.Tweening;
 using OfflineGame;
@@ -26,6 +27,14 @@
     /// </summary>
     static int mBoxNumber;
     static int mTimes;
+    /// <summary>
+    /// Given to the callback after a successful ad, and used for the count shown on the label.
+    /// </summary>
+    const int AdTimes = 2;
+    const float RevealScale = 1.3f;
+    const float RevealHoldTime = 0.6f;
+    // True from the ad's success until the panel closes. No other choice counts meanwhile.
+    bool mIsRevealing;
 
     public override void OnEnter()
     {
@@ -90,11 +99,12 @@
     void Start()
     {
         Boxs.text = "x " + mBoxNumber.ToString();
-        GetBtn.onClick.AddListener(() => {
-            mAction(1);
-            Close();
-        });
+        GetBtn.onClick.AddListener(TakeNormalReward);
         CloseBtn.onClick.AddListener(() => {
+            if (mIsRevealing)
+            {
+                return;
+            }
             if (mAction != null)
             {
                 mAction(1);
@@ -118,26 +128,58 @@
 
         Btn2.GetButton().onClick.AddListener(()=>
         {
-            // Success of the "sj_video" ad gives 2. The second callback gives 1, so the player
-            // still gets the normal reward.
+            if (mIsRevealing)
+            {
+                return;
+            }
+            // Success of the "sj_video" ad gives AdTimes. The second callback gives 1, so the
+            // player still gets the normal reward.
             Util.Singleton<AdControl>.Instance.ShowRwAd("sj_video",() => {
-
-                mAction(2);
-                Close();
+                RevealAdReward();
             },() => {
-                mAction(1);
-                Close();
+                TakeNormalReward();
             });
         });
-        Btn3.GetButton().onClick.AddListener(() => {
-            mAction(1);
-            Close();
-        });
+        Btn3.GetButton().onClick.AddListener(TakeNormalReward);
 
 
 
 
         }
+
+    void TakeNormalReward()
+    {
+        if (mIsRevealing)
+        {
+            return;
+        }
+        mAction(1);
+        Close();
+    }
+
+    /// <summary>
+    /// Pops the label with the multiplied count, then gives the reward and closes the panel.
+    /// </summary>
+    void RevealAdReward()
+    {
+        if (mIsRevealing)
+        {
+            return;
+        }
+        mIsRevealing = true;
+        Boxs.text = "x " + (mBoxNumber * AdTimes).ToString();
+        Transform label = Boxs.transform;
+        Vector3 labelScale = label.localScale;
+        DOTween.Sequence()
+            .Append(label.DOScale(labelScale * RevealScale, EnterTime))
+            .Append(label.DOScale(labelScale, EnterResTime))
+            .AppendInterval(RevealHoldTime)
+            .AppendCallback(() =>
+            {
+                mAction(AdTimes);
+                Close();
+            });
+    }
 
     void Close()
     {
